CREATE FULLTEXT CATALOG accepts a statement whose optional clause is begun but never finished. For example, `CREATE FULLTEXT CATALOG ft ON fg`, with FILEGROUP forgotten, still yields a catalog node with no filegroup, exactly as if the clause had not been written. The ON FILEGROUP, IN PATH, WITH ACCENT_SENSITIVITY and AS DEFAULT clauses all behave this way. A statement with such an unfinished clause should be rejected instead, because the returned node misstates what the user wrote. Clauses that are really absent must stay optional, WITH followed by anything other than ACCENT_SENSITIVITY must still count as absent, and authorization handling should not change.

CreateFulltextCatalog treats each optional clause the same way. It takes two save points, runs the clause rule on a child fragment, and looks at the result through MλIsFail. When the clause rule fails, the code rolls back, restores the cursor to the position before the clause, sets the local variable to null and goes on to the next clause. That is the right response when the user did not write the clause at all.

The trouble is that a clause rule fails for two different reasons, and this branch cannot tell them apart. One reason is that the next token has nothing to do with the clause. The other is that the clause has clearly started, but something in it is missing or wrong. Both end in the same null, and the comment beside the first assignment even says that null marks the clause as absent. The comment above SyncParent confirms the result: nothing after the catalog name can make the rule fail.

Take `CREATE FULLTEXT CATALOG ft ON fg AS DEFAULT`. FulltextCatalogFilegroup fails because FILEGROUP is missing, the cursor goes back to just before ON, and filegroup becomes null. Every later clause is then tried against ON as well, so path, accentSensitivity, asDefault and authName all become null too. The rule calls SyncParent and returns a node that holds only the name, although the user wrote two more clauses. The unread tokens are left to the caller, which probably complains about something later, but the node itself is already wrong.

The decision belongs in CreateFulltextCatalog, in the failure branches, because only there is it known that the clause was optional and has just failed. Changing the clause rules to report how far they got would mean changing the signatures of protected virtual methods, and SyParser derives from TSqlParser, so that could break an override. Looking at the next token again after the restore needs nothing beyond the cursor and MλMatch calls that this code already uses, and it leaves every signature alone.

For three of the clauses, one keyword is enough to decide. ON, IN and AS do not start a T-SQL statement, so after a catalog name they can only be an attempt at one of these clauses. If the clause rule has failed and the next token is its opening keyword, the clause is unfinished and the rule has to fail. Checking only the first keyword also covers the likely slip of leaving out FILEGROUP or PATH, which a check on both keywords would miss.

WITH is different, because it also opens a common table expression. A script that leaves out the semicolon may have a following statement that starts with WITH, and rejecting the catalog statement because of its neighbour would be a new fault. So the accent clause counts as begun only when WITH is followed by ACCENT_SENSITIVITY. For `CREATE FULLTEXT CATALOG ft WITH ACCENT_SENSITIVITY = AS DEFAULT`, the present code sets both accentSensitivity and asDefault to null and returns a node. With the new check, both keywords match and the rule returns null. If WITH is followed by any other token, the second match fails, the cursor is restored and the clause counts as absent, as it does today.

The look-ahead moves the cursor, so a second Restore has to follow it whenever the clause turns out to be absent. Without it, the next clause would start one or two tokens too late. For `CREATE FULLTEXT CATALOG ft AS DEFAULT`, the filegroup check reads AS, finds that it is not ON, and restores. The path check does the same against IN, and the accent check against WITH. FulltextCatalogAsDefault then starts at AS, exactly as it does now. At the end of the input, MoveNext returns false, the condition is false and the clause is simply absent.

The save points need care now that the rule can fail halfway. The outer save point of each clause currently stays open, and that was easier to overlook while nothing after the catalog name led to the failure path. I want to reach Reset without leftovers, so a rejecting branch calls Rollback for its own outer save point before it breaks. The filegroup, path and accent blocks also call Commit for their outer save point once the clause is settled, because a later clause may still reject the statement. Commit only drops the save point, so the position after a successful Sync or after a Restore is kept.

The AS DEFAULT block does not need that extra Commit, because only the authorization name follows it and that part cannot reject the statement. I leave the authorization part alone. Its grammar sits in AuthorizationName, and deciding which tokens count as an unfinished authorization would mean repeating knowledge that probably belongs there.

The probes call neither MλFailed nor MλMatched. The clause rule has already been over the same tokens and has probably recorded its own failure at the token that really is wrong, so a second record from the probe could only blur it. The break leads to the existing Reset and null return, which is how this rule already reports a missing keyword or name.

Two comments become false and have to change. The summary says that the rule still returns a node whenever a clause is missing, and it needs to separate an absent clause from an unfinished one. The comment above SyncParent says that nothing after the catalog name can cause a failure, which no longer holds. The remark that AS DEFAULT before IN PATH leaves path null is still right, because the path check sees AS and not IN, so clause order is not affected.

Tests should pin down both sides. `ft ON fg`, `ft ON FILEGROUP`, `ft IN 'c:\x'`, `ft WITH ACCENT_SENSITIVITY =` and `ft AS` after the three keywords should all give null. The bare name, each complete clause on its own and all the clauses together in order should still give a node with the right parts filled in. A case with WITH followed by an ordinary identifier should also give a node whose accentSensitivity is null. It is worth checking how the calling statement rule reports the null, since it now receives one for these inputs.

@@ -237,7 +237,8 @@
 		/// Recognises CREATE FULLTEXT CATALOG name followed by up to five optional clauses in fixed
 		/// order: ON FILEGROUP, IN PATH, WITH ACCENT_SENSITIVITY, AS DEFAULT and an authorization
 		/// name. Only the three keywords and the name are required; any clause that is absent stays
-		/// null, and the rule still returns a node.
+		/// null, and the rule still returns a node. One of the first four clauses that is begun but
+		/// not completed makes the whole rule fail, so that the node never hides a broken clause.
 		/// </summary>
 		protected virtual TSqlCreateFulltextCatalog CreateFulltextCatalog(
 			in Fragment<Token> s
@@ -301,12 +302,24 @@
 					
 					// Two save points: the inner one belongs to the child-fragment attempt and is
 					// removed by Rollback or Commit, while the outer one lets Restore return to
-					// the position before the clause when the clause is absent.
+					// the position before the clause, both for the look-ahead that tells an
+					// unfinished clause from an absent one and for the next clause.
 					c.c.Save();
 					c.c.Save();
 					if((filegroup = FulltextCatalogFilegroup(c.c.CreateFragment())).MλIsFail())
 					{
 						c.c.Rollback();
+						c.c.Restore();
+						// No statement starts with ON, so an ON here belongs to a filegroup clause
+						// that was begun but not completed, and the statement is rejected.
+						if(c.c.MoveNext()
+							&& (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._ON, this, default(RObjectType)) ?? false))
+						{
+							// Drops the outer save point before the failure reset below.
+							c.c.Rollback();
+							break;
+						}
+						// Undoes the look-ahead.
 						c.c.Restore();
 						// Null marks the clause as absent in the resulting node, and parsing
 						// continues with the next clause from the same position.
@@ -317,6 +330,8 @@
 						c.c.Sync();
 						c.c.Commit();
 					}
+					// Drops the outer save point, because a later clause can still fail the rule.
+					c.c.Commit();
 					
 					// Because the clauses are tried once each in this fixed order, AS DEFAULT
 					// written before IN PATH leaves path null, and the IN PATH tokens after it are
@@ -327,6 +342,14 @@
 					{
 						c.c.Rollback();
 						c.c.Restore();
+						// As with ON above, an IN here can only be an unfinished path clause.
+						if(c.c.MoveNext()
+							&& (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._IN, this, default(RObjectType)) ?? false))
+						{
+							c.c.Rollback();
+							break;
+						}
+						c.c.Restore();
 						path = null;
 					}
 					else
@@ -334,6 +357,7 @@
 						c.c.Sync();
 						c.c.Commit();
 					}
+					c.c.Commit();
 					
 					// The accent sensitivity clause is optional in the same way; a failed WITH
 					// match leaves the cursor where the path attempt ended.
@@ -343,6 +367,17 @@
 					{
 						c.c.Rollback();
 						c.c.Restore();
+						// WITH can also open a common table expression of a following statement, so
+						// the clause counts as begun only once ACCENT_SENSITIVITY is there too.
+						if(c.c.MoveNext()
+							&& (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._WITH, this, default(RObjectType)) ?? false)
+							&& c.c.MoveNext()
+							&& (c.c.Value?.MλMatch<RObjectType>(Tokens._ACCENT_SENSITIVITY, this, default(RObjectType)) ?? false))
+						{
+							c.c.Rollback();
+							break;
+						}
+						c.c.Restore();
 						accentSensitivity = null;
 					}
 					else
@@ -350,12 +385,21 @@
 						c.c.Sync();
 						c.c.Commit();
 					}
+					c.c.Commit();
 					
 					c.c.Save();
 					c.c.Save();
 					if((asDefault = FulltextCatalogAsDefault(c.c.CreateFragment())).MλIsFail())
 					{
 						c.c.Rollback();
+						c.c.Restore();
+						// No statement starts with AS, so an AS here lacks its DEFAULT.
+						if(c.c.MoveNext()
+							&& (c.c.Value?.MλMatch<RObjectType>(AnsiTokens._AS, this, default(RObjectType)) ?? false))
+						{
+							c.c.Rollback();
+							break;
+						}
 						c.c.Restore();
 						asDefault = null;
 					}
@@ -381,8 +425,8 @@
 						c.c.Commit();
 					}
 					
-					// Reached whether or not any optional clause matched, because nothing after
-					// the catalog name can make this rule fail.
+					// Reached with any mix of present and absent clauses; an unfinished clause
+					// among the first four has already left the block through break.
 					c.c.SyncParent();
 					return CreateCreateFulltextCatalog(createKeyword, fulltextKeyword, catalogKeyword, name, filegroup, path, accentSensitivity, asDefault, authName);
 				}
